A caller who extracts an embedded font from a text fragment gets raw bytes and nothing that says what they are. The lookup accepts a program from FontFile, FontFile2 or FontFile3, which hold different font formats, but the caller never learns which one supplied the data. To save the font under a sensible extension or pass it to the right parser, they have to inspect the bytes themselves. Callers should be able to learn, together with the bytes, which descriptor entry the program came from, or that none was found. The existing call must keep working as it does today.

GetEmbeddedFontData looks in the font descriptor for a stream under FontFile, then FontFile2, then FontFile3, and takes the first one it finds. Those keys carry meaning in the PDF format: FontFile is a Type 1 program, FontFile2 is TrueType, and FontFile3 is a program whose format is named by the Subtype of its own stream. At the moment of the lookup the method knows which key matched, but it keeps only the stream in pdfCosStream. The return type is byte[], so that knowledge is lost before the caller sees anything.

The cheapest useful answer is to report the key itself. I want an enumeration with one value per key plus None, and a second form of GetEmbeddedFontData that hands the value back through an out parameter next to the bytes. Naming the values after the descriptor keys, not after formats, keeps them honest: FontFile3 alone does not settle whether the program is a bare CFF or an OpenType font, and a value called after one of those would be wrong for the other. The comments on the values can state what the PDF format says about each key.

I considered a separate property on the fragment. It would read nicely, but it would need either a second copy of the three-step lookup, which could drift from the one that picks the bytes, or a larger split of the method into a finder and a reader. An out parameter lets one lookup produce both results, so the reported entry always belongs to the returned data. Sniffing the first bytes of the program is another route, but it guesses at something the descriptor already states.

The existing parameterless method has to stay, with its signature and its result. It can simply call the new form and ignore the entry. The order of the three keys does not change either, so a descriptor that happens to hold more than one stream still yields the same one as now.

Take a descriptor with no FontFile and a stream under FontFile2. Today the first lookup gives null, the second gives the stream, and the caller receives its bytes with no hint of the source. With the new form the bytes are the same and the entry is FontFile2. For a descriptor that has none of the three, the present result is null; the new form also returns null, and the entry is None.

That second case is the one to be careful with. If I wrote straight to the out parameter while walking the keys, a failed search would end with FontFile3 reported beside a null array. So I track the candidate in a local, foundEntry, and copy it to the out parameter only once pdfCosStream is known to be non-null. The out parameter starts as None, which also covers a font with no descriptor. A key whose value is not a stream comes out of the as cast as null, so the search moves on to the next key and the reported entry follows it.

A fragment whose font dictionary is null is a separate matter. The method indexes that dictionary right at the start, so it throws today, and both forms will throw in the same way. I leave that alone, because returning None there would turn a missing dictionary into a claim that the font is not embedded, and it would change what the existing call does.

Tests should build a descriptor for each of the three keys and check that the bytes match those of the parameterless call and that the entry names the right key. One more should put streams under both FontFile and FontFile3 and expect FontFile, and one should use an empty descriptor and expect null with None. A composite font, where the search goes through the first DescendantFonts entry, deserves a case too. The comment at the top of the file should also mention the reported entry.

@@ -4,10 +4,37 @@
  * fragment's drawn and typographic corners from the first and last glyph; AllocateAspect performs
  * these two steps in that order. Bounding rectangles are computed from the corners on each read.
  * The structure element is looked up lazily through the page's document, and the embedded font
- * program is read from the font dictionary held behind DisconnectServer.
+ * program is read from the font dictionary held behind DisconnectServer; the FontDescriptor
+ * entry it was found under can be reported together with its bytes.
  */
 namespace Mivoza.Pdf.Content
 {
+	/// <summary>
+	/// Names the FontDescriptor entry that an embedded font program was read from.
+	/// </summary>
+	public enum PdfEmbeddedFontEntry
+	{
+		/// <summary>
+		/// No embedded font program was found.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The FontFile entry, which holds a Type 1 program.
+		/// </summary>
+		FontFile,
+
+		/// <summary>
+		/// The FontFile2 entry, which holds a TrueType program.
+		/// </summary>
+		FontFile2,
+
+		/// <summary>
+		/// The FontFile3 entry; the Subtype of its stream names the format, such as CFF or OpenType.
+		/// </summary>
+		FontFile3
+	}
+
 	public sealed class PdfTextFragment
 	{
 		/// <summary>
@@ -424,6 +451,17 @@
 		/// </summary>
 		public byte[] GetEmbeddedFontData()
 		{
+			PdfEmbeddedFontEntry entry;
+			return this.GetEmbeddedFontData(out entry);
+		}
+
+		/// <summary>
+		/// Returns the same bytes as the parameterless form and reports which FontDescriptor entry
+		/// they came from. The entry is None exactly when the result is null.
+		/// </summary>
+		public byte[] GetEmbeddedFontData(out PdfEmbeddedFontEntry entry)
+		{
+			entry = PdfEmbeddedFontEntry.None;
 			byte[] array = null;
 			Mivoza.Pdf.Core.Cos.PdfCosDictionary pdfCosDictionary = this.fontDictionary;
 			Mivoza.Pdf.Core.Cos.PdfCosArray pdfCosArray = pdfCosDictionary[Mivoza.Pdf.Core.PdfNames.DescendantFonts] as Mivoza.Pdf.Core.Cos.PdfCosArray;
@@ -439,17 +477,23 @@
 				Mivoza.Pdf.Core.Cos.PdfCosDictionary fontDescriptor = pdfCosDictionary[Mivoza.Pdf.Core.PdfNames.FontDescriptor] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
 				if (fontDescriptor != null)
 				{
+					// foundEntry follows the key being tried; it is reported only when that key
+					// really holds a stream.
+					PdfEmbeddedFontEntry foundEntry = PdfEmbeddedFontEntry.FontFile;
 					Mivoza.Pdf.Core.Cos.PdfCosStream pdfCosStream = fontDescriptor[Mivoza.Pdf.Core.PdfNames.FontFile] as Mivoza.Pdf.Core.Cos.PdfCosStream;
 					if (pdfCosStream == null)
 					{
+						foundEntry = PdfEmbeddedFontEntry.FontFile2;
 						pdfCosStream = (fontDescriptor[Mivoza.Pdf.Core.PdfNames.FontFile2] as Mivoza.Pdf.Core.Cos.PdfCosStream);
 						if (pdfCosStream == null)
 						{
+							foundEntry = PdfEmbeddedFontEntry.FontFile3;
 							pdfCosStream = (fontDescriptor[Mivoza.Pdf.Core.PdfNames.FontFile3] as Mivoza.Pdf.Core.Cos.PdfCosStream);
 						}
 					}
 					if (pdfCosStream != null)
 					{
+						entry = foundEntry;
 						// The whole decoded stream is read into one array, and its position is
 						// reset to zero afterwards so later readers of the same stream start at
 						// the beginning.
